In rush mode the countdown label gets a freshly formatted string every frame, even though the number on it only changes once a second. The UI text is rebuilt and a string is allocated each frame for nothing. The label should be written only when the number shown actually changes.

While a rush run is active, Update formats Mathf.CeilToInt(totalTime - timeAfterStart) and assigns it to countDownTimer.text on every frame. The value is whole seconds rounded up, so at 60 fps about 60 consecutive frames produce the same number. Each of them still allocates a new string and assigns it to the Text component, which probably marks the UI graphic dirty and makes the canvas rebuild its mesh. The same branch also reads countDownLine.transform three times per frame to build one new scale. Each of those reads is a native property lookup.

I will keep the last number written to the label in a private int, starting at -1, and assign the text only when the newly computed seconds differ from it. The comparison is a plain int check, so the common frame no longer calls ToString. I prefer this over comparing against countDownTimer.text, because that would need the string I am trying to avoid. As far as I can tell, this branch is the only place that writes countDownTimer.text, so the field always matches what the label shows. When a new rush run starts, the first value (for example 60) differs from what the previous run left there (0 or less at game over), so the label is refreshed straight away; if the player left mid-run, the stored value can equal it only when the label already shows that same number. I will also read countDownLine.transform once into a local and reuse its localScale. The resulting Vector3 is identical: x is 1-value, and y and z are copied.

Take totalTime 60. At 12.3 s elapsed, and at every frame up to just below 13.0 s elapsed, today's code writes "48" each frame. With the new logic "48" is written once, when the count first drops to 48, and those frames only compare 48 with 48. At 60.01 s, CeilToInt(-0.01) is 0, which differs from the stored 1, so "0" is written as today, and gameOver follows in the same frame.

The line's shrinking, the end condition and the normal-mode branch stay as they are. A test should check that the label shows the same sequence of numbers as before, including the first frame of a second rush run, and that the text is assigned at most once per displayed second.

@@ -83,6 +83,11 @@
     /// after it.
     /// </summary>
     private float addScoreTime = -1f;
+    /// <summary>
+    /// Seconds last written to countDownTimer, or -1 before any; the rush countdown only rewrites
+    /// the label when this changes.
+    /// </summary>
+    private int shownCountDownSeconds = -1;
     string[] currentLevel = null;
     /// <summary>
     /// Tiles spawned for the current level; the reset and menu methods recycle these back to their
@@ -1038,12 +1043,20 @@
             var totalTime = GameSettings.inst.timedModeTime;
             var timeAfterStart = Time.time - startTime;
 
-            countDownTimer.text = Mathf.CeilToInt(totalTime - timeAfterStart).ToString();
+            // The label only changes once a second, so it is rewritten only when the shown
+            // number differs from the last one written.
+            var secondsLeft = Mathf.CeilToInt(totalTime - timeAfterStart);
+            if (secondsLeft != shownCountDownSeconds)
+            {
+                shownCountDownSeconds = secondsLeft;
+                countDownTimer.text = secondsLeft.ToString();
+            }
 
             var value = timeAfterStart/totalTime;
-            
-
-            countDownLine.transform.localScale = new Vector3(1-value, countDownLine.transform.localScale.y, countDownLine.transform.localScale.z);
+
+            var lineTransform = countDownLine.transform;
+            var lineScale = lineTransform.localScale;
+            lineTransform.localScale = new Vector3(1-value, lineScale.y, lineScale.z);
 
             if (timeAfterStart >= totalTime)
             {
